When a player triggers two rod or throw actions close together, other players in the room can keep seeing the first one. A rod jam one second into a far throw never shows on their screens: the throw stays up until the jam's own time runs out. A put-down right after a take is hidden the same way. The latest throw, jam, take or put-down should be the one others see, for its usual duration. Fish views should still win over these actions, and the data exchanged between clients must keep its present layout.

The five event handlers for throw far, throw near, rod jam, rod take and rod put-down all follow one pattern. Each sets its own bit through PackStateBits, stops the pending finishTPPAnimation coroutine and starts a new one. No handler touches the other four bits. The comment in FPlayer_OnThrowFar even says so: a flag set earlier stays until the newer timer ends.

On the receiving side, UpdateRemote tests the animation flags in a fixed else-if order: mfv, bfv, throw far, throw near, jam, take, put down. The first true flag wins. That order makes sense for a fish view overlapping a one-shot, but between two one-shots it has nothing to do with which happened last. Since the owner leaves old bits set, the result depends on position in the chain rather than on time.

Take a concrete case. The player holds a rod and is fishing, so FingersRightOnRod (16) and IsRodFishing (64) give a base of 80. A far throw at second 0 adds 128, making 208, with a 2.5 second timer. A rod jam at second 1 adds 512, making 720, and the timer restarts at 2 seconds. Every remote client enters the tppOnThrowFar branch, finds ThrowFar already current and does nothing. At second 3 FinishTPPAnimation clears all five bits together. The jam is never shown, and the throw flag has lasted 3 seconds instead of 2.5.

Under the new code the jam replaces the throw. The five one-shot bits together are 3968, so 208 with that mask cleared is 80, and adding the jam gives 592. The remote resolves RodJam, sees it differs from the current ThrowFar, detaches both arms and plays it. At second 3 the value is 80 again. The jam gets exactly its 2 seconds and the throw ends when it is superseded.

The take and put-down pair fails the same way. A take at second 0 and a put-down half a second later leave 1024 and 2048 both set today, and take is tested first, so the put-down stays hidden until both vanish at 2.5 seconds. With replacement only 2048 remains. In the other direction, such as a near throw followed by a far throw, the current order happens to pick the later event, so the visible result there does not change.

I considered fixing this on the receiver by remembering which bits were already seen and preferring the newcomer. That puts a small history on every remote client, and a client that joins or misses an update would guess wrong. The owner knows the order of events for certain, so the owner should send an unambiguous state. Giving each flag its own timer is not enough either: the far throw would then end at 2.5 seconds, but it would still hide the jam until that moment.

So I put the owner's rule in one place, StartOneShotAnimation. It keeps the ownership check, clears the mask and sets the new bit in a single assignment, and restarts the timer. The handlers shrink to a call with a bit and a duration, and the durations stay as they are: 2.5 for the far throw, 1.5 for the near throw and 2 for the other three. With the rule shared, a sixth event could not quietly forget to clear its predecessors.

The ownership check has to survive the move. The rod and throw events are static and reach every controller in the scene, and on remotes stateBits is overwritten by received data. Were a remote instance to set a bit locally, it would show somebody else's throw until the next update arrived. Checking once inside the shared method covers every handler.

PackStateBits then has no reason to accept the one-shot flags. If the parameters stayed, a caller could set two of them at once and bring the problem back, so I drop those five and leave the rest nullable as they are. The method is private, so no other class can depend on them. FinishTPPAnimation clears the mask directly, which removes the same set of bits it removes now.

On the remote, the seven animation booleans collapse into one value. UnpackTPPAnimation reads the bits in the same priority order as the present chain and returns Idle when none is set. Order still matters there, because MFV or BFV can be on while a one-shot bit is set, and the fish view must keep winning. Keeping the order also means a value carrying several one-shot bits still resolves exactly as it does today.

UpdateRemote then needs one branch instead of seven. If the resolved animation is not Idle and not already current, it detaches both arms, except for MiddleFishView, and plays it. That exception is real behaviour: today the MFV branch does not call LeftArmIK or RightArmIK, and a careless merge would strip the arm targets during a middle fish view. The existing Idle branch, which restores the arm IK, follows unchanged and still runs only when the current animation is something else.

One thing becomes more common: a remote going straight from one one-shot to another without passing through Idle. The arms are already detached at that point and the null calls are repeated, just as they would be if the flags switched today. I expect PlayTPPAnimation to cope with that, since its callers already switch between non-idle animations, but how the blend looks in the scene still has to be checked by eye.

Some limits remain. Repeating the same action, such as two takes within 2 seconds, keeps the same bit set, so the remote does not restart the animation; it only lasts longer, as now. An action superseded almost at once may never reach the others, since only the latest state is sent. That is acceptable when the aim is to show the latest action. Signalling repeats would need extra data in the exchanged state, which must keep its layout: the enum values stay the same and stateBits is still sent as an int.

A test should pin down the owner's bits first: far throw then jam leaves only the jam bit among the five, the base bits survive, and after the second duration all five are clear. On the receiving side it should check that MFV combined with any one-shot resolves to MiddleFishView without detaching the arms, that a value with both throw far and jam still resolves to ThrowFar, and that no animation bits resolve to Idle. A last check is that an event raised on a controller that is not owned leaves its stateBits untouched.

@@ -4,9 +4,9 @@
  * half-precision hand and flashlight poses in a byte buffer. OnPhotonSerializeView sends both. On
  * every other client, the same two fields are overwritten by received data, and UpdateRemote
  * unpacks them each frame to drive a FullBodyAvatar: gender, jumps, movement, fingers, arm IK,
- * one-shot animations, collider and flashlight. Rod and throw events set short-lived animation
- * flags that a timer coroutine clears. Boat spawn events bind the remote player's boat so its
- * velocity feeds the movement animation.
+ * one-shot animations, collider and flashlight. Each rod or throw event sets one short-lived
+ * animation flag in place of any earlier one, and a timer coroutine clears it. Boat spawn events
+ * bind the remote player's boat so its velocity feeds the movement animation.
  */
 using System;
 using System.Collections;
@@ -85,8 +85,9 @@
     private float jumpTimer = -1;
 
     /// <summary>
-    /// Written by PackStateBits on the owner and replaced wholesale by received data on remotes. It
-    /// is sent as an int.
+    /// Written on the owner by PackStateBits and, for the one-shot animation bits, by
+    /// StartOneShotAnimation and FinishTPPAnimation. On remotes it is replaced wholesale by
+    /// received data. It is sent as an int.
     /// </summary>
     private StateBits stateBits;
     [Flags]
@@ -109,6 +110,17 @@
     }
 
     /// <summary>
+    /// The bits of all timed one-shot animations. The owner keeps at most one of them set, so the
+    /// latest event is always the one that remotes show.
+    /// </summary>
+    private const StateBits OneShotMask =
+        StateBits.TPP_OnThrowFar |
+        StateBits.TPP_OnThrowNear |
+        StateBits.TPP_OnRodJam |
+        StateBits.TPP_OnRodTake |
+        StateBits.TPP_OnRodPutDown;
+
+    /// <summary>
     /// Holds 18 half floats of 2 bytes each, 36 bytes in total: two positions (3 + 3), then three
     /// quaternions (4 + 4 + 4). On remotes, each received array replaces this one.
     /// </summary>
@@ -199,17 +211,11 @@
         // unpack data about id's
         UnpackStateBits(
             out bool jumping,
-            out bool mfv,
-            out bool bfv,
             out bool isMale,
             out bool fingersRightOnRod,
             out bool fingersLeftOnReel,
             out bool isRodFishing,
-            out bool tppOnThrowFar,
-            out bool tppOnThrowNear,
-            out bool tppOnRodJam,
-            out bool tppOnRodTake,
-            out bool tppOnRodPutDown,
+            out FullBodyAvatar.TPPAnimation tppAnimation,
             out bool onBoat,
             out bool usingFlashlight);
 
@@ -365,68 +371,19 @@
         leftArm_Hand_Remote.rotation = Quaternion.Slerp(leftArm_Hand_Remote.rotation, leftArm_IKTargetRot, Time.deltaTime * handSmoothTimeIK);
         rightArm_Hand_Remote.rotation = Quaternion.Slerp(rightArm_Hand_Remote.rotation, rightArm_IKTargetRot, Time.deltaTime * handSmoothTimeIK);
 
-        // The checks run in priority order: MFV, BFV, then throw far, throw near, jam, take and
-        // put down. Each animation starts only if it is not already playing. MFV keeps the arm IK,
-        // while the other animations detach both arms first.
-        if (mfv)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.MiddleFishView)
+        // UnpackStateBits has already picked the one animation to show. It starts only if it is
+        // not already playing. MFV leaves the arm IK alone, while the other animations detach both
+        // arms first.
+        if (tppAnimation != FullBodyAvatar.TPPAnimation.Idle)
+        {
+            if (fullBodyAvatar.CurrentTPPAnimation != tppAnimation)
             {
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.MiddleFishView);
-            }
-        }
-        else if (bfv)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.BigFishView)
-            {
-                fullBodyAvatar.LeftArmIK(null);
-                fullBodyAvatar.RightArmIK(null);
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.BigFishView);
-            }
-        }
-        else if (tppOnThrowFar)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.ThrowFar)
-            {
-                fullBodyAvatar.LeftArmIK(null);
-                fullBodyAvatar.RightArmIK(null);
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.ThrowFar);
-            }
-        }
-        else if (tppOnThrowNear)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.ThrowNear)
-            {
-                fullBodyAvatar.LeftArmIK(null);
-                fullBodyAvatar.RightArmIK(null);
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.ThrowNear);
-            }
-        }
-        else if (tppOnRodJam)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.RodJam)
-            {
-                fullBodyAvatar.LeftArmIK(null);
-                fullBodyAvatar.RightArmIK(null);
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.RodJam);
-            }
-        }
-        else if (tppOnRodTake)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.Take)
-            {
-                fullBodyAvatar.LeftArmIK(null);
-                fullBodyAvatar.RightArmIK(null);
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.Take);
-            }
-        }
-        else if (tppOnRodPutDown)
-        {
-            if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.PutDown)
-            {
-                fullBodyAvatar.LeftArmIK(null);
-                fullBodyAvatar.RightArmIK(null);
-                fullBodyAvatar.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.PutDown);
+                if (tppAnimation != FullBodyAvatar.TPPAnimation.MiddleFishView)
+                {
+                    fullBodyAvatar.LeftArmIK(null);
+                    fullBodyAvatar.RightArmIK(null);
+                }
+                fullBodyAvatar.PlayTPPAnimation(tppAnimation);
             }
         }
         else if (fullBodyAvatar.CurrentTPPAnimation != FullBodyAvatar.TPPAnimation.Idle)
@@ -481,12 +438,12 @@
 
     /// <summary>
     /// Every parameter is nullable, and null leaves its bit unchanged, so callers can update any
-    /// subset. For example, PackStateBits(tppOnThrowFar: true) sets only TPP_OnThrowFar.
+    /// subset. For example, PackStateBits(onBoat: true) sets only OnBoat. The one-shot animation
+    /// bits are not accepted here, because StartOneShotAnimation keeps them mutually exclusive.
     /// </summary>
     private void PackStateBits(
         bool? jumping = null, bool? mfv = null, bool? bfv = null, bool? isMale = null, bool? fingersRightOnRod = null,
-        bool? fingersLeftOnReel = null, bool? isRodFishing = null, bool? tppOnThrowFar = null, bool? tppOnThrowNear = null,
-        bool? tppOnRodJam = null, bool? tppOnRodTake = null, bool? tppOnRodPutDown = null, bool? onBoat = null, bool? usingFlashlight = null)
+        bool? fingersLeftOnReel = null, bool? isRodFishing = null, bool? onBoat = null, bool? usingFlashlight = null)
     {
         // NONOPTIMIZED
         void UpdateBit(bool? value, StateBits bit)
@@ -505,37 +462,47 @@
         UpdateBit(fingersRightOnRod, StateBits.FingersRightOnRod);
         UpdateBit(fingersLeftOnReel, StateBits.FingersLeftOnReel);
         UpdateBit(isRodFishing, StateBits.IsRodFishing);
-        UpdateBit(tppOnThrowFar, StateBits.TPP_OnThrowFar);
-        UpdateBit(tppOnThrowNear, StateBits.TPP_OnThrowNear);
-        UpdateBit(tppOnRodJam, StateBits.TPP_OnRodJam);
-        UpdateBit(tppOnRodTake, StateBits.TPP_OnRodTake);
-        UpdateBit(tppOnRodPutDown, StateBits.TPP_OnRodPutDown);
         UpdateBit(onBoat, StateBits.OnBoat);
         UpdateBit(usingFlashlight, StateBits.UsingFlashlight);
     }
 
     /// <summary>
-    /// Each flag is read on its own, so several can be true together. UpdateRemote resolves
-    /// overlapping animation flags by its priority order.
+    /// Picks the one animation to show from the received bits, in priority order: MFV, BFV, then
+    /// throw far, throw near, jam, take and put down. The order matters because a fish view can
+    /// overlap a one-shot animation. Idle means that no animation bit is set.
+    /// </summary>
+    private FullBodyAvatar.TPPAnimation UnpackTPPAnimation()
+    {
+        bool IsSet(StateBits bit)
+        {
+            return (stateBits & bit) != 0;
+        }
+
+        if (IsSet(StateBits.MFV)) return FullBodyAvatar.TPPAnimation.MiddleFishView;
+        if (IsSet(StateBits.BFV)) return FullBodyAvatar.TPPAnimation.BigFishView;
+        if (IsSet(StateBits.TPP_OnThrowFar)) return FullBodyAvatar.TPPAnimation.ThrowFar;
+        if (IsSet(StateBits.TPP_OnThrowNear)) return FullBodyAvatar.TPPAnimation.ThrowNear;
+        if (IsSet(StateBits.TPP_OnRodJam)) return FullBodyAvatar.TPPAnimation.RodJam;
+        if (IsSet(StateBits.TPP_OnRodTake)) return FullBodyAvatar.TPPAnimation.Take;
+        if (IsSet(StateBits.TPP_OnRodPutDown)) return FullBodyAvatar.TPPAnimation.PutDown;
+        return FullBodyAvatar.TPPAnimation.Idle;
+    }
+
+    /// <summary>
+    /// Each plain flag is read on its own, so several can be true together. The animation bits are
+    /// reduced to a single animation by UnpackTPPAnimation.
     /// </summary>
     private void UnpackStateBits(
-        out bool jumping, out bool mfv, out bool bfv, out bool isMale, out bool fingersRightOnRod,
-        out bool fingersLeftOnReel, out bool isRodFishing, out bool tppOnThrowFar, out bool tppOnThrowNear,
-        out bool tppOnRodJam, out bool tppOnRodTake, out bool tppOnRodPutDown, out bool onBoat, out bool usingFlashlight)
+        out bool jumping, out bool isMale, out bool fingersRightOnRod, out bool fingersLeftOnReel, out bool isRodFishing,
+        out FullBodyAvatar.TPPAnimation tppAnimation, out bool onBoat, out bool usingFlashlight)
     {
         // NONOPTIMIZED
         jumping = (stateBits & StateBits.Jumping) != 0;
-        mfv = (stateBits & StateBits.MFV) != 0;
-        bfv = (stateBits & StateBits.BFV) != 0;
         isMale = (stateBits & StateBits.IsMale) != 0;
         fingersRightOnRod = (stateBits & StateBits.FingersRightOnRod) != 0;
         fingersLeftOnReel = (stateBits & StateBits.FingersLeftOnReel) != 0;
         isRodFishing = (stateBits & StateBits.IsRodFishing) != 0;
-        tppOnThrowFar = (stateBits & StateBits.TPP_OnThrowFar) != 0;
-        tppOnThrowNear = (stateBits & StateBits.TPP_OnThrowNear) != 0;
-        tppOnRodJam = (stateBits & StateBits.TPP_OnRodJam) != 0;
-        tppOnRodTake = (stateBits & StateBits.TPP_OnRodTake) != 0;
-        tppOnRodPutDown = (stateBits & StateBits.TPP_OnRodPutDown) != 0;
+        tppAnimation = UnpackTPPAnimation();
         onBoat = (stateBits & StateBits.OnBoat) != 0;
         usingFlashlight = (stateBits & StateBits.UsingFlashlight) != 0;
     }
@@ -618,26 +585,36 @@
     #region Action
 
     /// <summary>
-    /// Static FPlayer events reach every instance, so the ownership check limits the reaction to
-    /// this client's own controller. The flag stays set for 2.5 s, and then FinishTPPAnimation
-    /// clears it.
+    /// Sets one one-shot animation bit for the given number of seconds, in place of any other
+    /// one-shot bit that is still set. The static rod and throw events reach every instance, so
+    /// the ownership check limits the reaction to this client's own controller.
+    /// </summary>
+    private void StartOneShotAnimation(StateBits oneShot, float duration)
+    {
+        if (!photonView.IsMine)
+        {
+            return;
+        }
+
+        // Dropping the earlier bit matters because remotes pick by priority, not by age. A bit left
+        // over from an older event could otherwise hide this one.
+        stateBits = (stateBits & ~OneShotMask) | oneShot;
+
+        // Restarting the timer keeps an older timer from clearing the new flag early.
+        if (finishTPPAnimation != null)
+        {
+            StopCoroutine(finishTPPAnimation);
+        }
+        finishTPPAnimation = StartCoroutine(FinishTPPAnimation(duration));
+    }
+
+    /// <summary>
+    /// The throw-far flag stays set for 2.5 s unless a newer one-shot replaces it. The same holds
+    /// for the durations of the handlers below.
     /// </summary>
     private void FPlayer_OnThrowFar(FPlayer fp)
     {
-        if (!photonView.IsMine)
-        {
-            return;
-        }
-
-        PackStateBits(tppOnThrowFar: true);
-
-        // Restarting the timer keeps an older timer from clearing the new flag early. Because each
-        // handler only sets its own bit, a flag set earlier stays until this newer timer ends.
-        if (finishTPPAnimation != null)
-        {
-            StopCoroutine(finishTPPAnimation);
-        }
-        finishTPPAnimation = StartCoroutine(FinishTPPAnimation(2.5f));
+        StartOneShotAnimation(StateBits.TPP_OnThrowFar, 2.5f);
     }
 
     /// <summary>
@@ -645,18 +622,7 @@
     /// </summary>
     private void FPlayer_OnThrowNear(FPlayer fp)
     {
-        if (!photonView.IsMine)
-        {
-            return;
-        }
-
-        PackStateBits(tppOnThrowNear: true);
-
-        if (finishTPPAnimation != null)
-        {
-            StopCoroutine(finishTPPAnimation);
-        }
-        finishTPPAnimation = StartCoroutine(FinishTPPAnimation(1.5f));
+        StartOneShotAnimation(StateBits.TPP_OnThrowNear, 1.5f);
     }
 
     /// <summary>
@@ -664,18 +630,7 @@
     /// </summary>
     private void FPlayer_OnRodJam(FPlayer fp)
     {
-        if (!photonView.IsMine)
-        {
-            return;
-        }
-
-        PackStateBits(tppOnRodJam: true);
-
-        if (finishTPPAnimation != null)
-        {
-            StopCoroutine(finishTPPAnimation);
-        }
-        finishTPPAnimation = StartCoroutine(FinishTPPAnimation(2f));
+        StartOneShotAnimation(StateBits.TPP_OnRodJam, 2f);
     }
 
     /// <summary>
@@ -683,18 +638,7 @@
     /// </summary>
     private void RodSupport_OnRodTake(FRod fRod)
     {
-        if (!photonView.IsMine)
-        {
-            return;
-        }
-
-        PackStateBits(tppOnRodTake: true);
-
-        if (finishTPPAnimation != null)
-        {
-            StopCoroutine(finishTPPAnimation);
-        }
-        finishTPPAnimation = StartCoroutine(FinishTPPAnimation(2f));
+        StartOneShotAnimation(StateBits.TPP_OnRodTake, 2f);
     }
 
     /// <summary>
@@ -702,18 +646,7 @@
     /// </summary>
     private void RodSupport_OnRodPutDown(FRod fRod)
     {
-        if (!photonView.IsMine)
-        {
-            return;
-        }
-
-        PackStateBits(tppOnRodPutDown: true);
-
-        if (finishTPPAnimation != null)
-        {
-            StopCoroutine(finishTPPAnimation);
-        }
-        finishTPPAnimation = StartCoroutine(FinishTPPAnimation(2f));
+        StartOneShotAnimation(StateBits.TPP_OnRodPutDown, 2f);
     }
 
     /// <summary>
@@ -778,12 +711,12 @@
     }
 
     /// <summary>
-    /// After the delay, this clears all five transient animation flags together.
+    /// After the delay, this clears whichever one-shot animation flag is set.
     /// </summary>
     private IEnumerator FinishTPPAnimation(float duration)
     {
         yield return new WaitForSeconds(duration);
-        PackStateBits(tppOnThrowFar: false, tppOnThrowNear: false, tppOnRodJam: false, tppOnRodTake: false, tppOnRodPutDown: false);
+        stateBits &= ~OneShotMask;
     }
 
     #endregion
